Sorting the targets list always ends by switching the wizard back to its normal cursor, whatever it was before. If the sort runs inside a longer operation that has already turned the busy cursor on, the wizard looks idle while work is still going on. The opposite also happens: if the sort throws, the busy cursor is never taken away. Sorting should leave the cursor as it found it, busy or normal, whether it succeeds or fails. An ordinary column click should look the same as today, and sort failures should still reach the caller.

SortListViewTargets treats the busy cursor as if it were the only code using it. It calls SetCursor(true), assigns the new comparer, updates the header and the two remembered sort values, then calls SetCursor(false). That last call is unconditional, so the method states what the cursor should be afterwards without knowing what it was beforehand. This is only right when the sort starts from an idle wizard.

The sort is not only reached from a user's click. The resource transfer part of the form calls SortListViewTargets with the last column and order, and it also switches the cursor on and off through SetCursor itself. I still have to check whether that sort falls between its own two cursor calls, but nothing in the method protects that arrangement. Suppose a caller does SetCursor(true), sorts column 1 ascending, and then carries on working. Under the present lines the cursor goes busy, busy again, then normal, and the remaining work runs under a normal cursor. With the previous state put back, the sequence is busy, busy, busy, and the caller's own SetCursor(false) ends it.

The second weakness is in the same few lines. Assigning ListViewItemSorter sorts the items immediately, so an exception from the comparison can surface at that statement. Today it skips everything after it, including SetCursor(false). Starting from idle, a failing sort therefore leaves the wait cursor on the tab control and the progress box until something else happens to clear it. Restoring in a finally block turns that into normal, busy, normal, and the exception still travels on to whoever asked for the sort. I don't want to catch it, because hiding a failed sort would be a different behaviour.

To put the state back I need to know it. I could read TabControlWizard.Cursor and compare it with Cursors.WaitCursor, but that derives the wizard's state from a control property that can be set for other reasons. A private flag, cursorIsBusy, is plainer. The right place to write it is GlobalCursor, since SetCursor goes through that method and a direct call to it is covered as well. I set it after the branches, once the cursors have been switched, so it describes what is actually shown.

A nesting counter is the other obvious design: each true adds one, each false takes one away, and the cursor clears at zero. I decide against it because SetCursor is public and today means "make it this", not "open or close a level". With a counter, two calls of SetCursor(true) followed by one SetCursor(false) would leave the cursor busy, where today it becomes normal. Keeping SetCursor absolute and making only the sort remember and restore leaves that contract alone.

Threading needs no extra machinery here. SetCursor runs GlobalCursor on the UI thread and waits for it, so the flag is already updated when a SetCursor call returns. The sort reads the flag before its own SetCursor(true); reading it afterwards would always give true and the cursor would never clear.

There is one difference a caller could notice beyond the fix itself. Code that turns the busy cursor on and counts on the sort to turn it off will now stay busy until it calls SetCursor(false). That follows directly from the sort leaving things as it found them, but it is worth checking the transfer code for such a path. The remembered column is still assigned only after the sorter has been set, and the remembered order only after the header has been updated as well, so a sort that throws in the comparison does not record itself as the last one.

Tests should pin down four combinations: starting idle or busy, with a sort that succeeds or throws. After each, TabControlWizard.Cursor should match the state from before, so Cursors.Default for the idle starts and Cursors.WaitCursor for the busy ones. The throwing cases should also confirm that the exception reaches the caller. It is worth adding that a plain SetCursor(false) after a busy sort brings back the default cursor and the I-beam in the progress box.

@@ -3,7 +3,8 @@
  * sorting of the targets list view and switching the busy cursor. While a run is paused, Exit only
  * sets ProcessStatus to sExiting; in every other state it closes the form. Help picks its topic
  * from the selected tab page. A column click works out the sort direction and installs a
- * ListViewItemComparer, which sorts by that column's subitem text.
+ * ListViewItemComparer, which sorts by that column's subitem text. Sorting shows the busy cursor
+ * and afterwards puts back the state it found, busy or normal, even when the sort fails.
  */
 using Inventor;
 using System;
@@ -134,20 +135,34 @@
 
 		private void SortListViewTargets(int SortedColumnIdx, SortOrder SortedOrder)
 		{
+			// The caller may already be showing the busy cursor around a longer piece of work, so
+			// remember the state found here; it has to be read before the cursor is set below.
+			bool wasBusy = cursorIsBusy;
+
 			// Set the cursor to busy
 			SetCursor(true);
-			// Assigning ListViewItemSorter makes the ListView sort its items straight away with
-			// this comparer.
-			this.ListViewTargets.ListViewItemSorter = new ListViewItemComparer(SortedColumnIdx, SortedOrder == SortOrder.Ascending);
-			lastColumnSorted = SortedColumnIdx;
-			LViewUtil.UpdateHeader(this.ListViewTargets, lastColumnSorted, SortedOrder);
-			lastColumnSortedOrder = SortedOrder;
-
-			SetCursor(false);
+			try
+			{
+				// Assigning ListViewItemSorter makes the ListView sort its items straight away with
+				// this comparer.
+				this.ListViewTargets.ListViewItemSorter = new ListViewItemComparer(SortedColumnIdx, SortedOrder == SortOrder.Ascending);
+				lastColumnSorted = SortedColumnIdx;
+				LViewUtil.UpdateHeader(this.ListViewTargets, lastColumnSorted, SortedOrder);
+				lastColumnSortedOrder = SortedOrder;
+			}
+			finally
+			{
+				// Also reached when the sort throws, so a failed sort does not leave the wizard
+				// looking busy.
+				SetCursor(wasBusy);
+			}
 		}
 		#endregion
 
 		#region DoEvents
+		// True while the wizard shows the busy cursor. Only GlobalCursor changes it.
+		private bool cursorIsBusy = false;
+
 		public delegate void SetCursorCallback(bool isBusy);
 		public void SetCursor(bool isBusy)
 		{
@@ -171,6 +186,9 @@
 				// The progress box goes back to the I-beam, its normal text cursor, not the arrow.
 				TextBoxProgress.Cursor = Cursors.IBeam;
 			}
+
+			// Recorded last, so that it matches the cursors that are now in place.
+			cursorIsBusy = isBusy;
 		}
 
 
